A pool slot that holds no object is mishandled when an effect is requested. A script row creates such slots, ReleaseAll leaves them behind, and a destroyed object leaves one too. In a Limited pool the empty slot looks like the object closest to expiry, so Show and Throw return null even when running objects could be reused. An Unlimited pool ignores its empty slots and keeps appending new ones. A slot that Get creates also keeps the default life of one second instead of the pool's configured life. It has no pivot, so when it expires its object is moved to the scene root. Empty slots should be filled before anything else, and created slots should match their pool.

Get picks the slot that Show and Throw will use. It walks the list once. It returns at once any slot whose object exists and is inactive. For every other slot it tracks the smallest m_LifeTime. The first entry's m_Type then decides what happens: a Limited pool returns the slot with the smallest life, and an Unlimited pool instantiates a new object into a new slot.

The scan compares m_LifeTime for every slot, including slots whose m_Object is null. Those slots can have a life of 0. LoadScript never sets m_LifeTime, so its slots keep the default of 0f. Objects that expired also had their life reset to 0 before ReleaseAll dropped them. Running objects have a life above zero, because OnUpdate deactivates anything at or below zero, except that Stop sets a running object's life to 0 until the next OnUpdate. So an empty slot with a life of 0 wins the comparison unless an earlier slot also holds 0. Take a Limited list where slot 0 is empty with life 0, slot 1 is running at 0.4 and slot 2 is running at 0.7. Get returns slot 0. Show sees a null m_Object and returns null, and the effect silently does not appear even though slot 1 could have been recycled. A pool that is entirely empty behaves the same way: every request returns null.

The Unlimited branch has the opposite problem. It never looks at empty slots. Each request that finds no idle object appends a fresh CachedData, even if the list is full of null slots. After a ReleaseAll, such a pool grows on every miss while the old entries stay empty forever. The slot it builds also sets only m_Type and m_Object. Its m_MaxLifeTime stays at the class default of 1f rather than the LifeTime the script gave the pool. Its m_Pivot stays null. When OnUpdate expires that object, it sets transform.parent to m_Pivot, so the object is reparented to the scene root. It does not go back under the "CachedPivot/<category>" object it was created under.

The cause is the same in every case. The code treats "slot with no object" as an ordinary slot in one branch and ignores it in the other, and the slot-building code is tied to appending. I want the scan to skip empty slots and only remember the first one. Both branches should then try to fill that slot before doing anything else. A Limited pool fills its empty slot before it cuts a running object short. That keeps the pool within its slot count, which is the point of Limited. If filling fails, a Limited pool falls back to the running object closest to expiry, as today. An Unlimited pool fills an empty slot when one exists and appends only when every slot already holds an object.

The instantiation code therefore has to work on a given slot instead of a new one. I move it into a private helper that takes the category, the prefab name and the slot. It finds a pivot and loads the prefab from the "Patch" group at "/<category>/<prefab>". It instantiates the prefab, parents it at zero local position and identity rotation, and deactivates it. It then stores both the object and the pivot on the slot and reports success. If the slot already has an m_Pivot, probably set by the scenes when they fill pools through GetDatas, the helper keeps that pivot. Otherwise it uses "CachedPivot/<category>", as the Unlimited path does now. Storing the pivot is what makes OnUpdate return expired objects to the right parent. The helper also resets m_LifeTime to 0. Show and Throw overwrite it straight away anyway.

I could keep Limited pools from instantiating and only stop empty slots from winning the scan. Then a Limited pool made only of script rows that no scene has filled could never produce anything. Filling the slot respects the limit and reuses loading code the class already trusts, so I prefer it. I could also drop the empty slots and let the Unlimited pool append as before, but ReleaseAll deliberately keeps entries so that the pool layout survives. Reusing those entries honours that.

For a slot that Unlimited appends, the life comes from the list's first entry. The first entry already stands for the whole list's type, and that entry exists because Get returns early on an empty list. The first entry may itself be a script row, so its m_MaxLifeTime is the configured LifeTime.

Unity's overloaded equality counts a destroyed GameObject as null. So a slot whose object was destroyed behind the pool's back is now also treated as empty and gets a fresh instance. Before, it could be chosen as the oldest slot and make Show return null. The existing inactive check keeps its null test. That test is now redundant, but it is harmless, so I leave it.

Callers will notice a few differences. Show and Throw now return objects from Limited pools that have empty slots, where they returned null before. Unlimited pools stop growing while they have empty slots. Objects created by Get live for the pool's configured time. Those objects go back under their category pivot on expiry instead of ending up at the root. The three comments that describe the old behaviour have to change with it: the doc on m_Type, the note in LoadScript saying Show returns null when an empty slot is picked, and the comment about each miss adding one slot.

Some outcomes stay the same. When the pivot or the prefab is missing, an Unlimited request still returns null, and no slot is added. An idle object is still preferred over everything. The first-entry type rule stays.

A test should build a Limited list with one empty slot and one running object. It should check that Get fills the empty slot rather than returning null. If the prefab cannot be loaded, Get should return the running slot instead. For Unlimited, the test should call ReleaseAll and then request once. The list count should not change and the first slot should hold an object. Finally, a newly appended slot should carry the first entry's m_MaxLifeTime and a non-null m_Pivot.

@@ -19,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// The first entry of a list decides the pool's type: when no object is idle, a Limited pool
-	/// reuses its active object closest to expiry and an Unlimited pool grows.
+	/// The first entry of a list decides the pool's type: when no object is idle, either type first
+	/// fills a slot that holds no object; failing that, a Limited pool reuses its active object
+	/// closest to expiry and an Unlimited pool grows.
 	/// </summary>
 	public CachedData.Types		m_Type		= CachedData.Types.Limited;
 	public Transform			m_Pivot		= null;
@@ -113,8 +114,9 @@
 				int Number = m_ParserXML.GetDataInt(i, "Number");
 				float maxLifeTime = m_ParserXML.GetDataFloat(i, "LifeTime");
 
-				// Slots made here carry no object. Get skips them when looking for an idle object,
-				// and Show returns null if one of them is picked.
+				// Slots made here carry no object until something fills them. Get never counts them
+				// as idle or running, and fills the first of them with a new instance before a
+				// Limited pool recycles a running object or an Unlimited pool grows.
 				for (int j = 0 ; j < Number ; ++j)
 				{
 					CachedData newData = new CachedData();
@@ -241,13 +243,22 @@
 		}
 
 		// Lives count down, so the smallest value marks the active object closest to expiry. With
-		// lives of 0.8, 0.2 and 0.5, index 1 is chosen.
+		// lives of 0.8, 0.2 and 0.5, index 1 is chosen. Slots that hold no object have no life to
+		// compare, so they are skipped, and the first of them is remembered so it can be filled.
 		int shortestLifeTimeIndex = -1;
 		float shortestLifeTime = float.MaxValue;
+		int emptyIndex = -1;
 
 		int cnt = m_DicDatas[InCategory][InPrefabName].Count;
 		for (int i = 0 ; i < cnt ; ++i)
 		{
+			if (null == m_DicDatas[InCategory][InPrefabName][i].m_Object)
+			{
+				if (0 > emptyIndex)
+					emptyIndex = i;
+				continue;
+			}
+
 			// An inactive object with an instance is free and is returned at once, before the scan
 			// finishes.
 			if (null != m_DicDatas[InCategory][InPrefabName][i].m_Object && false == m_DicDatas[InCategory][InPrefabName][i].m_Object.activeSelf)
@@ -269,6 +280,12 @@
 		// different types behave as the first row's type.
 		if (CachedData.Types.Limited == itemType)
 		{
+			// An empty slot is filled before a running object is cut short, which keeps the pool
+			// within its slot count. If it cannot be filled, the running object closest to expiry
+			// is reused instead.
+			if (0 <= emptyIndex && true == FillSlot(InCategory, InPrefabName, m_DicDatas[InCategory][InPrefabName][emptyIndex]))
+				return m_DicDatas[InCategory][InPrefabName][emptyIndex];
+
 			if (0 > shortestLifeTimeIndex || cnt <= shortestLifeTimeIndex)
 				return null;
 
@@ -277,42 +294,72 @@
 		// 새로 생성하여 넘겨준다.
 		else if (CachedData.Types.Unlimited == itemType)
 		{
-			// New objects are parented under the scene object at "CachedPivot/<category>" and
-			// start inactive, and Show or Throw then activates them.
+			// An empty slot is filled first, so the pool grows only when every slot holds an object.
+			if (0 <= emptyIndex)
+			{
+				if (false == FillSlot(InCategory, InPrefabName, m_DicDatas[InCategory][InPrefabName][emptyIndex]))
+					return null;
+
+				return m_DicDatas[InCategory][InPrefabName][emptyIndex];
+			}
+
+			// A new slot takes its type and life from the first entry, which stands for the whole list.
+			CachedData newData = new CachedData();
+			newData.m_Type = itemType;
+			newData.m_MaxLifeTime = m_DicDatas[InCategory][InPrefabName][0].m_MaxLifeTime;
+
+			if (false == FillSlot(InCategory, InPrefabName, newData))
+				return null;
+
+			// Each miss with no empty slot adds one slot, and nothing caps the size of the pool.
+			m_DicDatas[InCategory][InPrefabName].Add(newData);
+
+			return m_DicDatas[InCategory][InPrefabName][m_DicDatas[InCategory][InPrefabName].Count - 1];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab into InData, a slot that holds no object. The object is parented
+	/// under the slot's pivot, or under the scene object at "CachedPivot/<category>" when the slot
+	/// has none, and starts inactive so that Show or Throw can activate it. The prefab is loaded
+	/// from the "Patch" group at "/<category>/<prefab>". If the pivot, the prefab or the instance
+	/// is missing, the slot is left as it was and false is returned.
+	/// </summary>
+	private bool FillSlot(string InCategory, string InPrefabName, CachedData InData)
+	{
+		Transform pivot = InData.m_Pivot;
+		if (null == pivot)
+		{
 			GameObject cacheObject = GameObject.Find("CachedPivot/" + InCategory);
 			if (null == cacheObject)
-				return null;
-
-			CachedData newData = new CachedData();
-			newData.m_Type = itemType;
-
-			// Loads the prefab from the "Patch" group at "/<category>/<prefab>". If the pivot, the
-			// prefab or the instance is missing, no slot is added.
-			GameObject prefab = ResourceLoader.Instance.Get<GameObject>("Patch",
-				"/" + InCategory +
-				"/" + InPrefabName
-				);
-			if (null == prefab)
-				return null;
-
-			GameObject go_prefab = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-			if (null == go_prefab)
-				return null;
-
-			go_prefab.transform.parent = cacheObject.transform;
-			go_prefab.transform.localPosition = Vector3.zero;
-			go_prefab.transform.localRotation = Quaternion.identity;
-			go_prefab.SetActive(false);
-
-			newData.m_Object = go_prefab;
-
-			// Each miss adds one slot, and nothing caps the size of the pool.
-			m_DicDatas[InCategory][InPrefabName].Add(newData);
-
-			return m_DicDatas[InCategory][InPrefabName][m_DicDatas[InCategory][InPrefabName].Count - 1];
-		}
-
-		return null;
+				return false;
+
+			pivot = cacheObject.transform;
+		}
+
+		GameObject prefab = ResourceLoader.Instance.Get<GameObject>("Patch",
+			"/" + InCategory +
+			"/" + InPrefabName
+			);
+		if (null == prefab)
+			return false;
+
+		GameObject go_prefab = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		if (null == go_prefab)
+			return false;
+
+		go_prefab.transform.parent = pivot;
+		go_prefab.transform.localPosition = Vector3.zero;
+		go_prefab.transform.localRotation = Quaternion.identity;
+		go_prefab.SetActive(false);
+
+		// Keeping the pivot lets OnUpdate move the object back under it when it expires.
+		InData.m_Pivot = pivot;
+		InData.m_Object = go_prefab;
+		InData.m_LifeTime = 0f;
+		return true;
 	}
 
 	/// <summary>
